The un-annotate reference command only works when both a footprint key and a flag are given; a key alone silently does nothing. Users should be able to give just the key to flip that footprint's current setting, and have that short form kept in the input history.

Execute switches on the parameter count and, as its comment says, expects a key followed by a flag; any other count returns Success and changes nothing. Someone who only wants to reverse the setting therefore has to know its current value first, and if they leave the flag out they get a successful result with no effect. IsEntryCatetaker matches that view of the command, returning Lately only when the count is exactly 2.

I want a lone key to mean "invert". The smallest way is a one-parameter case in Execute that finds the footprint, reads IsUnAnnotateReference and passes the opposite value to ApplyUnAnnotateReference. That keeps recording and assignment in the one method that already does them, and its signature stays as PCBCommands uses it, with an explicit id and flag. Making the flag optional on that method would blur a call whose meaning is clear today. For the key I use int.TryParse on the first parameter, because the converter is used here for a key and flag pair and I would rather not assume it has a single-value form.

The existence check has to come before the dictionary lookup, since the current value is needed before ApplyUnAnnotateReference runs its own checks. An unparsable key, an unknown key or an object that is not a FootPrint still returns Success with nothing changed. With footprint 12 currently false, the input "12" leaves it false today; afterwards it becomes true, and a second "12" brings it back to false. The input "12" with an explicit true takes the same two-parameter path as before.

The history condition must accept one parameter as well, otherwise the short form would run but not be stored. Tests should pin both directions of the inversion, the three ignored cases, and Lately for counts 1 and 2. The unit-aware entry point probably declines a lone key and lets Execute handle it; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Sets the IsUnAnnotateReference flag on a footprint chosen by integer key. Execute converts a key
- * and a flag and calls ApplyUnAnnotateReference. That method checks that the key exists and names
+ * and an optional flag and calls ApplyUnAnnotateReference; without the flag the current value is
+ * inverted. That method checks that the key exists and names
  * a FootPrint, records it with BeginMemorizing and assigns the flag. ExecuteAtUnitConsideration
  * forwards the same pair to SetIsUnAnnotateReferenceToLibrary, and the remaining overrides control
  * storing, enabling and the required role.
@@ -24,10 +25,20 @@
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Two parameters, key then flag, are expected; other counts and failed conversions return
-        // Success and change nothing.
+        // Key then flag sets the flag, and a key alone inverts it; other counts, failed conversions
+        // and keys without a footprint return Success and change nothing.
         switch (anal.Parameters.Count)
         {
+            // WhetherUnAnnotateReferenceToLibrary Key
+            case 1:
+                if (!int.TryParse(anal.Parameters.First().ToString(), out var toggleKey))
+                    return OperationResult.Success;
+                // The current value is needed here, so the key is checked before the lookup.
+                if (!window.DataManager.DataDictionary.AllObjectsContainsKey(toggleKey)
+                    || window.DataManager.DataDictionary[toggleKey] is not FootPrint target)
+                    return OperationResult.Success;
+                return ApplyUnAnnotateReference(window, toggleKey, !target.IsUnAnnotateReference, mgr);
+
             // WhetherUnAnnotateReferenceToLibrary Key WhetherUnAnnotateReferenceToLibrary
             case 2:
                 if (!ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters, out var key, out var bIsUnAnnotateReferenceToLibrary))
@@ -85,8 +96,8 @@
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the two-parameter form is stored, with Lately.
-        if (anal.Parameters.Count == 2)
+        // The key-only and the key-and-flag forms are stored, with Lately.
+        if (anal.Parameters.Count is 1 or 2)
             return CommandEntryType.Lately;
         return CommandEntryType.Unnecessary;
     }
